The plan classification structure update builds its T-SQL script with a lot of repeated code. The period-column step is written out twice, once for fact items and once for plan items. The call that turns an attribute into an SQL type appears three times. The index column list is given a trailing comma that later has to be cut off. The section ALTER statements are nested deeper than they need to be and look up the same names again and again. Please simplify this so each rule is stated once. The generated script, its order and the unsupported-database failure must stay exactly as they are.

The UpdatePlanClassificationStructure branch composes one T-SQL script in preparedProccessCommand. It begins with guarded ADD COLUMN statements for period attributes, continues with ALTER statements for section columns, and ends with a unique index over those section columns. The composition itself is sound. The trouble is that several of its rules are written down more than once, so anyone changing a rule has to find every copy.

The clearest case is the pair of loops over IES.ITEM_FACT and IES.ITEM_PLAN. Both take the classification attributes, keep the IESAttr ones that IsPeriodAttr accepts, work out an SQL type, get the SiaAttribut and format the same template with the same four arguments. Only the classification ID and the variable names differ. If someone changes the column or type arguments in one loop's formatting call and forgets the other, fact and plan tables drift apart with no compile error to warn them.

The SQL type lookup is the second case. GetVariableType takes the database, data type, length, precision, scale and unicode flag, and that argument list is spelled out in both loops and again for todoLink. Length, precision and scale sit next to each other and may well share a type, so a swapped pair in one copy would probably compile. One small method that accepts the attribute leaves a single place where the order matters.

I therefore want one method that appends the missing period columns for a given classification ID, and one that returns the SQL type of an attribute. The template constant moves into the first method, because nothing else uses it, and its placeholder explanation goes with it. The branch is left with two calls, fact first and plan second, which keeps the statement order.

An alternative is a single loop over an array holding the two IDs, kept inside the branch. That removes the duplicated loop but leaves the template and the column details in the middle of an already long case. A named method says what the step does, and the branch then reads as a sequence of steps. I keep the method on the instance rather than making it static, since it only serves this process and gains nothing from being static.

For a concrete check, take a period attribute whose table is T, column is C, short column name is c and type is int. Today the fact loop writes "if not exists(select * from sys.columns c where c.object_id = OBJECT_ID('T') and c.name = 'c')", a line break, and then "    ALTER TABLE T ADD C int DEFAULT 0;". The shared method formats the same template with the same values in the same positions, so it writes the same text. A classification with no period attributes contributes nothing either way.

The index column list is the third awkward spot. Each matched section appends a line break and then "    A ASC,", and after the loop Remove cuts the last character so the final comma does not reach CREATE UNIQUE INDEX. The entry format and the cut depend on each other across the whole section loop. Adding a space after the comma, for instance, would make the cut take the space and leave the comma behind.

Collecting the entries in a List<string> and joining them with a comma removes that dependency. With sections on columns A and B, the present code accumulates a line break, "    A ASC,", a line break and "    B ASC,", then drops the last comma. The new code holds two entries, each starting with a line break, and the join puts one comma between them. The text between the parentheses is identical in both cases. I use Environment.NewLine in the entry because that is what AppendLine writes, so the line ending does not change.

The boundaries hold as well. With one matched section there is a single entry and the join adds no comma, which matches what the cut leaves today. With no matched section the builder's length is zero today and the list's count is zero afterwards, so the index is skipped in both. The order of columns in the index still follows the order in which the sections are visited.

The last piece is the ALTER block. The whole supported path sits inside the MSSQL2000 check, and the failure is a lone else at the far end. Turning the check round so that any other database type throws NotSupportedException straight away takes one level off everything below it and puts the exception next to the comment that describes it. The comparison is still the ordinal string.Equals, so only the exact value passes.

Where that check sits matters. Today the required type is computed before the database type is tested, and the section's owner table is only asked for its name inside the supported path. I keep both facts: the type lookup stays ahead of the check, and the table name goes into a local after it. An unsupported database therefore still fails with the same exception at the same point, without an extra owner table lookup first.

Inside the supported path, the section's table name and column name are looked up again for every statement. Two locals cover this, and the statements can use interpolation, which the branch already uses for the index entries. For a required section with table T, short table name t, column C, short column name c, type int and referenced key R (K), both forms give "ALTER TABLE T ALTER COLUMN C int not null;" followed by "ALTER TABLE T WITH CHECK ADD CONSTRAINT FK_t_c FOREIGN KEY (C)", a line break and "    REFERENCES R (K);". The choice between foreign key, placeholder default and neither keeps its conditions and order.

Nothing outside this process should notice. The script is still passed on through PREPARED_PLAN_STRUCTURE_COMMAND, and the new methods are private. As far as I know the program, other code takes this holder by its Description or reads its Sections, and neither is involved here. The comments about the trailing comma stop being true, so they have to be reworded along with the code.

A test should pin the composed script as a whole string, since that string is the contract. Useful inputs are fact and plan classifications with one period attribute each, checked for order, and section sets of zero, one and two matched columns, checked for the index text. A required section, an optional one with a placeholder and an optional one without would cover the ALTER choices. One more case should use another database type with a matched section and expect NotSupportedException.

@@ -315,40 +315,16 @@
                     // Marks the process as running before the script is built.
                     ProcessUtils.MarkServerProcessRunning(proc, markAsRunning: true);
 
-                    // Placeholders: {0} table name, {1} column name used in ALTER, {2} short
-                    // column name checked against sys.columns, {3} SQL type. For table T, column
-                    // C, short name c and type int, the result is "if not exists(...
-                    // OBJECT_ID('T') and c.name = 'c') ALTER TABLE T ADD C int DEFAULT 0;".
-                    const string notExistColumnConditionTemplate = "if not exists(select * from sys.columns c where c.object_id = OBJECT_ID('{0}') and c.name = '{2}')\r\n    ALTER TABLE {0} ADD {1} {3} DEFAULT 0;";
-
                     StringBuilder preparedProccessCommand = new StringBuilder();
 
-                    // One guarded ADD COLUMN is emitted for each period attribute of the fact item
-                    // classification; the next loop does the same for the plan item
-                    // classification.
-                    foreach (IESAttr factAttribute in IesEntities.SystematicClassification.FetchByID("IES.ITEM_FACT").GetClassificationAttributes().OfType<IESAttr>().Where(x => IesAttrUtils.IsPeriodAttr(x)))
-                    {
-                        // The SQL type is derived from the attribute's data type, length,
-                        // precision, scale and unicode flag for the current database.
-                        string columnType = IesEntityUtils.GetVariableType(DbKernel.GetDB(), factAttribute.DataType, factAttribute.Length, factAttribute.Precision, factAttribute.Scale, factAttribute.IsUnicode);
-
-                        SiaAttribut factColumn = factAttribute.GetSiaAttribut();
-
-                        preparedProccessCommand.AppendLine(string.Format(notExistColumnConditionTemplate, factColumn.GetOwnerTable().GetTableName(), factColumn.GetColumnName(), factColumn.GetShortColumnName(), columnType));
-                    }
-
-                    foreach (IESAttr planAttribute in IesEntities.SystematicClassification.FetchByID("IES.ITEM_PLAN").GetClassificationAttributes().OfType<IESAttr>().Where(x => IesAttrUtils.IsPeriodAttr(x)))
-                    {
-                        string columnType = IesEntityUtils.GetVariableType(DbKernel.GetDB(), planAttribute.DataType, planAttribute.Length, planAttribute.Precision, planAttribute.Scale, planAttribute.IsUnicode);
-
-                        SiaAttribut planColumn = planAttribute.GetSiaAttribut();
-
-                        preparedProccessCommand.AppendLine(string.Format(notExistColumnConditionTemplate, planColumn.GetOwnerTable().GetTableName(), planColumn.GetColumnName(), planColumn.GetShortColumnName(), columnType));
-                    }
-
-                    // Collects one "column ASC," entry per matched section for the unique index
+                    // Period columns of the fact item classification come first in the script,
+                    // followed by those of the plan item classification.
+                    AppendMissingPeriodColumns(preparedProccessCommand, "IES.ITEM_FACT");
+                    AppendMissingPeriodColumns(preparedProccessCommand, "IES.ITEM_PLAN");
+
+                    // Collects one "column ASC" entry per matched section for the unique index
                     // built after the loop.
-                    StringBuilder plcClassificationAttributesBuilder = new StringBuilder();
+                    List<string> activeSectionColumns = new List<string>();
 
                     SystematicClassification planClassificationDef = IesEntities.SystematicClassification.FetchByID("IES.PLAN_CLASSIFICATION");
 
@@ -366,12 +342,12 @@
                         if (classificationField is IXRARIX.Entities.SIA_CLS_ATTR_FOR_ACT sia_cls_attr)
                         {
                             SiaAttribut sectionColumn = sia_cls_attr.GetSiaAttribut();
-
-                            plcClassificationAttributesBuilder.AppendLine();
-                            // Each entry starts on a new line and ends with a comma. Sections on
-                            // columns A and B give "\n    A ASC,\n    B ASC,", and the trailing
-                            // comma is removed before the index is created.
-                            plcClassificationAttributesBuilder.Append($"    {sectionColumn.GetColumnName()} ASC,");
+                            string sectionColumnName = sectionColumn.GetColumnName();
+
+                            // Each entry starts on a new line. Sections on columns A and B give
+                            // "\n    A ASC" and "\n    B ASC", which are joined with a comma when
+                            // the index is created.
+                            activeSectionColumns.Add($"{Environment.NewLine}    {sectionColumnName} ASC");
 
                             // The referenced table, its key column and the required column type
                             // all come from the attribute inherited by the section's classifier.
@@ -380,48 +356,45 @@
                             string whereTableName = todoLink.GetSiaAttribut().GetOwnerTable().GetTableName();
                             string wherePKColumn  = todoLink.GetSiaAttribut().GetColumnName();
 
-                            string requiredType = IesEntityUtils.GetVariableType(DbKernel.GetDB(), todoLink.DataType, todoLink.Length, todoLink.Precision, todoLink.Scale, todoLink.IsUnicode);
+                            string requiredType = GetAttributeSqlType(todoLink);
 
                             // string.Equals compares ordinally, so only the exact "MSSQL2000"
                             // value is handled. Any other database type throws
                             // NotSupportedException and ends the process.
-                            if (string.Equals(DbKernel.GetDbType(), "MSSQL2000"))
+                            if (!string.Equals(DbKernel.GetDbType(), "MSSQL2000"))
+                                throw new NotSupportedException();
+
+                            string sectionTableName = sectionColumn.GetOwnerTable().GetTableName();
+
+                            // The section column is retyped to the referenced key's type and made
+                            // NOT NULL.
+                            preparedProccessCommand.AppendLine($"ALTER TABLE {sectionTableName} ALTER COLUMN {sectionColumnName} {requiredType} not null;");
+
+                            // Required sections get a foreign key named FK_<short table>_<short
+                            // column>. Otherwise a non-empty placeholder becomes a default value,
+                            // and with neither, only the NOT NULL change is emitted.
+                            if (SfObjectUtils.IsTrue(section.siaIsRequired))
                             {
-                                // The section column is retyped to the referenced key's type and
-                                // made NOT NULL.
-                                preparedProccessCommand.AppendLine(string.Format("ALTER TABLE {0} ALTER COLUMN {1} {2} not null;", sectionColumn.GetOwnerTable().GetTableName(), sectionColumn.GetColumnName(), requiredType));
-
-                                // Required sections get a foreign key named FK_<short
-                                // table>_<short column>. Otherwise a non-empty placeholder becomes
-                                // a default value, and with neither, only the NOT NULL change is
-                                // emitted.
-                                if (SfObjectUtils.IsTrue(section.siaIsRequired))
-                                {
-                                    preparedProccessCommand.AppendLine(string.Format(
-"ALTER TABLE {0} WITH CHECK ADD CONSTRAINT FK_{1}_{2} FOREIGN KEY ({3})\r\n    REFERENCES {4} ({5});", sectionColumn.GetOwnerTable().GetTableName(), sectionColumn.GetOwnerTable().GetShortTableName(), sectionColumn.GetShortColumnName(), sectionColumn.GetColumnName(), whereTableName, wherePKColumn));
-                                }
-                                else if (!SfObjectUtils.IsNullOrEmpty(section.siaPlaceholderValue))
-                                {
-                                    // The placeholder is turned into an SQL literal according to
-                                    // the value type of the referenced attribute.
-                                    string defaultValue = section.GetPlaceholderSqlValue(todoLink.GetValueType());
-                                    preparedProccessCommand.AppendLine(string.Format("ALTER TABLE {0} ADD DEFAULT ({1}) FOR {2};", sectionColumn.GetOwnerTable().GetTableName(), defaultValue, sectionColumn.GetColumnName()));
-                                }
+                                preparedProccessCommand.AppendLine($"ALTER TABLE {sectionTableName} WITH CHECK ADD CONSTRAINT FK_{sectionColumn.GetOwnerTable().GetShortTableName()}_{sectionColumn.GetShortColumnName()} FOREIGN KEY ({sectionColumnName})\r\n    REFERENCES {whereTableName} ({wherePKColumn});");
                             }
-                            else
-                                throw new NotSupportedException();
+                            else if (!SfObjectUtils.IsNullOrEmpty(section.siaPlaceholderValue))
+                            {
+                                // The placeholder is turned into an SQL literal according to the
+                                // value type of the referenced attribute.
+                                string defaultValue = section.GetPlaceholderSqlValue(todoLink.GetValueType());
+                                preparedProccessCommand.AppendLine($"ALTER TABLE {sectionTableName} ADD DEFAULT ({defaultValue}) FOR {sectionColumnName};");
+                            }
                         }
                     }
 
                     // The index spans all collected section columns and is added only when at
-                    // least one column was found; Remove drops the final comma from the list.
+                    // least one column was found.
                     string indexPlanClsAttrsTemplate = @"CREATE UNIQUE INDEX UIX_{0}_ActiveSections ON {1} ({2});";
 
                     SiaTable planClassificationTable = planClassificationDef.GetSiaClass().GetTable();
 
-                    // Убираем последний разделитель
-                    if (plcClassificationAttributesBuilder.Length > 0)
-                        preparedProccessCommand.AppendFormat(indexPlanClsAttrsTemplate, planClassificationTable.GetShortTableName(), planClassificationTable.GetTableName(), plcClassificationAttributesBuilder.Remove(plcClassificationAttributesBuilder.Length - 1, 1));
+                    if (activeSectionColumns.Count > 0)
+                        preparedProccessCommand.AppendFormat(indexPlanClsAttrsTemplate, planClassificationTable.GetShortTableName(), planClassificationTable.GetTableName(), string.Join(",", activeSectionColumns));
 
                     // ExecutePostProcess reads the finished script from this parameter.
                     ProcessUtils.SetParameterValue(proc, "PREPARED_PLAN_STRUCTURE_COMMAND", preparedProccessCommand.ToString());
@@ -432,6 +405,37 @@
                     base.RunProcess(proc, output);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Appends one guarded ADD COLUMN to the script for each period attribute of the given
+        /// classification.
+        /// </summary>
+        private void AppendMissingPeriodColumns(StringBuilder command, string classificationID)
+        {
+            // Placeholders: {0} table name, {1} column name used in ALTER, {2} short column name
+            // checked against sys.columns, {3} SQL type. For table T, column C, short name c and
+            // type int, the result is "if not exists(... OBJECT_ID('T') and c.name = 'c')
+            // ALTER TABLE T ADD C int DEFAULT 0;".
+            const string notExistColumnConditionTemplate = "if not exists(select * from sys.columns c where c.object_id = OBJECT_ID('{0}') and c.name = '{2}')\r\n    ALTER TABLE {0} ADD {1} {3} DEFAULT 0;";
+
+            foreach (IESAttr periodAttribute in IesEntities.SystematicClassification.FetchByID(classificationID).GetClassificationAttributes().OfType<IESAttr>().Where(x => IesAttrUtils.IsPeriodAttr(x)))
+            {
+                string columnType = GetAttributeSqlType(periodAttribute);
+
+                SiaAttribut periodColumn = periodAttribute.GetSiaAttribut();
+
+                command.AppendLine(string.Format(notExistColumnConditionTemplate, periodColumn.GetOwnerTable().GetTableName(), periodColumn.GetColumnName(), periodColumn.GetShortColumnName(), columnType));
+            }
+        }
+
+        /// <summary>
+        /// Derives the SQL type from the attribute's data type, length, precision, scale and
+        /// unicode flag for the current database.
+        /// </summary>
+        private static string GetAttributeSqlType(IESAttr attribute)
+        {
+            return IesEntityUtils.GetVariableType(DbKernel.GetDB(), attribute.DataType, attribute.Length, attribute.Precision, attribute.Scale, attribute.IsUnicode);
         }
 
         /// <summary>
